The level line tells the player their total XP, the requirement and a progress figure, but never how much XP is still missing for the next level. Players have to subtract, which is awkward once the figures are shortened with "K".

Make the missing amount available to screens as a number and as display text, and let the game optionally add it to the end of the level line, as in " (420 to go)". This is off by default, so today's line stays as it is. Show no amount when the requirement is met or there is no next level.

RefreshLevelLine already has both numbers a player would want to compare. It sums the saved XP and the pending reward into totalXp, and it holds the next requirement in requiredXp. Both become text and are joined into levelLine together with the level text and the progress text. The difference between them is never worked out, so neither the line nor any static field says how far away the next level is.

A screen could try to derive it from what is published, but totalXpText and requiredXpText are display strings. Once a formatted figure is longer than 8 characters it is divided by 1000 and given a "K", so the precise value is gone. Parsing those strings back would be fragile, and repeating the preference reads elsewhere would duplicate the reward handling. The subtraction belongs here, where the unshortened floats are still in hand.

I want three public static fields, matching how this method already hands out its results. xpToNextLevel carries the number, xpToNextLevelText carries the text, and showRemainingXp decides whether levelLine mentions the amount. A parameter on RefreshLevelLine would be the other route, but the background routines call it with no arguments, and every refresh would then have to know a display preference. A static switch is set once and applies to whichever code triggers the next refresh.

Take a total of 580 against a requirement of 1000. Today levelLine joins the level text, the total, the separator, the requirement and the progress text, and stops there. With the new code xpToNextLevel is 420. If the switch is off, levelLine is built by the same call with the same arguments as now; if it is on, the line gains " (420 to go)" at the end.

The condition for having no next level already exists: the fallback line is used when requiredXp is -1 or levelProgress is -1. I need exactly that condition earlier, before the difference is taken, because a requirement of -1 or 0 in those cases is not a real threshold. I put it in a local, hasNextLevel, right after totalXp, and let the fallback test its negation. The two uses then cannot drift apart, and the fallback still triggers for the same values.

When the total has passed the requirement, the raw difference is negative. A total of 1200 against 1000 gives -200, which makes no sense as a distance, so I clamp it at 0. The line then omits the suffix even with the switch on, since "0 to go" adds nothing once the requirement is met. The text field still holds a formatted zero there, so a screen that reads it directly gets a value it can use.

Fractions need a decision because the values are floats. With 999.6 against 1000 the difference is about 0.4, and a format without decimals would probably print that as 0 although the level has not been reached. Rounding up with Mathf.Ceil turns it into 1. Clamping first and rounding up second means a positive shortfall never becomes 0, while a requirement that is met exactly stays at 0.

No next level and nothing missing are different situations, and both give 0 in xpToNextLevel. I keep the number simple and let the text tell them apart: it is empty when hasNextLevel is false. Both fields are assigned on every refresh, so a value from an earlier refresh cannot linger once the player reaches the top. The fallback also replaces levelLine entirely, and since the amount is 0 in that case, no suffix is ever built for it.

The new text should look like its neighbours, so it uses the same format and the same limit of 8 characters. For 20,000,000 against 500,000,000 the missing amount is 480,000,000, which is at least nine characters when written out, so it is divided by 1000 and shown as 480 thousand followed by "K". That would be the third copy of the divide, format and append expression, so I move it into a small private ShortenXp method and have the total and the requirement use it too.

I do not fold the length test into that method. The branches for the requirement also assign other fields depending on whether the text was too long, and the branch for the total does the same. Those assignments have to stay tied to the test, so the existing branching is kept and only the shared expression moves. The strings for the total and the requirement come out as before, because the calculation, the format and the suffix are the same ones.

The wording " to go" is fixed English text in the code. The rest of the line takes its separator from Keys, so if the game is translated this phrase probably needs an entry of its own later. I prefer not to invent a stored key for it now, and since the switch is off by default nobody sees the phrase without choosing it. A screen that wants other wording can leave the switch off and place xpToNextLevelText in its own label.

A test should fix the total and the requirement through the saved preferences and check the three outcomes. At 580 of 1000 it expects 420, with the suffix present only when the switch is on. At 1200 of 1000 it expects 0 and no suffix in either setting. With a requirement of -1, and separately at the top level, it expects an empty text and the same fallback line whichever way the switch is set. A shortfall of 0.4 giving 1 and one long amount ending in "K" complete the set, and running the 580 case followed by the top-level case shows that nothing stale survives.

@@ -1,8 +1,28 @@
 public partial class GameSession : UnityEngine.MonoBehaviour {
+    /// <summary>
+    /// When true, RefreshLevelLine ends levelLine with the XP still missing for the next level, as
+    /// in " (420 to go)". It is off by default, and no other field depends on it.
+    /// </summary>
+    public static bool showRemainingXp = false;
+
+    /// <summary>
+    /// XP still missing for the next level once the pending reward is counted, rounded up to a
+    /// whole number. It is 0 when the requirement is met and when there is no next level.
+    /// </summary>
+    public static float xpToNextLevel;
+
+    /// <summary>
+    /// xpToNextLevel as display text, shortened with "K" like the other XP texts. It is empty when
+    /// there is no next level, which tells that case apart from a requirement already met.
+    /// </summary>
+    public static string xpToNextLevelText = "";
+
     /// <summary>
     /// Builds the player's level line from saved preferences and the pending experience reward, and
     /// returns nothing. It stores every result in static fields: levelProgress, rewardMultiplier,
-    /// levelProgressText, totalXpText, requiredXpText and levelLine. The reward passes through, in
+    /// levelProgressText, totalXpText, requiredXpText, xpToNextLevel, xpToNextLevelText and
+    /// levelLine. The showRemainingXp option adds the missing XP to levelLine. The reward passes
+    /// through, in
     /// order, a stored bonus percent, a 1.5 or 0.75 factor, and a stored scale. The adjusted reward
     /// is then added to the saved XP and measured against the next level's requirement.
     /// </summary>
@@ -234,6 +254,15 @@
         // The same sum used in the percent is computed again here, because the maximum-level
         // branch never computed it.
         float totalXp = UnityScript.Lang.UnityBuiltins.parseFloat(StringPrefs.GetSavedValue(Keys.DFRR28_bb2c5c91e675bc8f76c9afa8c07e3969f7b52906f())) + reward;
+        // At the top level, or with a stored requirement of -1, requiredXp is not a real threshold
+        // and nothing may be measured against it. The fallback line below uses the same flag.
+        bool hasNextLevel = requiredXp != -1 && levelProgress != -1;
+        xpToNextLevel = 0f;
+        if (hasNextLevel) {
+            // A total above the requirement counts as 0 missing. Rounding up keeps a shortfall of
+            // less than one point from reading as 0: 999.6 against 1000 gives 1.
+            xpToNextLevel = UnityEngine.Mathf.Ceil(UnityEngine.Mathf.Max(requiredXp - totalXp, 0f));
+        }
         DFRR28_4926ea728bb63d24e1d9eaddde961071ec87424a = 54.75f;
         // The level text combines the saved level with two Keys strings on either side of it.
         string levelText = Keys.DFRR28_fb6fe7ad030da381f82ec0296e4e2d12eaff196d(Keys.DFRR28_136fa483791f670f41440b1f2b46c5a12e2d8d29f(), StringPrefs.GetSavedValue(Keys.DFRR28_c4258cf4265254b44503d8d41ede9b97c99d8223f()), Keys.DFRR28_1f95db5aa5ace61177dc9d567559cd9f09df569bf());
@@ -248,7 +277,7 @@
         // decimals. Above 8 characters the total is divided by 1000, formatted the same way, and
         // given a "K" suffix.
         if (UnityScript.Lang.Extensions.get_length(totalText) > 8) {
-            totalXpText = Boo.Lang.Runtime.RuntimeServices.op_Addition((totalXp / 1000).ToString(Keys.DFRR28_3a7c431a1f842d99a2b3cf42add53c054bd4983af()), "K");
+            totalXpText = ShortenXp(totalXp);
             DFRR28_41e3a668ca9c930fdd09c05d3e09966e4fd42fd2 = 78.5f + DFRR28_a2f4b48750d576b11a998a5a2844492df7e2fb7c;
         } else {
             totalXpText = totalText;
@@ -258,21 +287,36 @@
         // The required XP goes through the same 8-character test and "K" shortening as the total.
         requiredText = requiredXp.ToString(Keys.DFRR28_3a7c431a1f842d99a2b3cf42add53c054bd4983af());
         if (UnityScript.Lang.Extensions.get_length(requiredText) > 8) {
-            requiredXpText = Boo.Lang.Runtime.RuntimeServices.op_Addition((requiredXp / 1000).ToString(Keys.DFRR28_3a7c431a1f842d99a2b3cf42add53c054bd4983af()), "K");
+            requiredXpText = ShortenXp(requiredXp);
             DFRR28_b3bbaf943b283824cd90f2b32042f7722a79b82a = (int)(DFRR28_14af0a7ea271752a73dab49bdfc31f4c514669ed - DFRR28_4a7ad170f92bb440ea82ddaa2f802a35908c698f);
         } else {
             requiredXpText = requiredText;
             DFRR28_4a7ad170f92bb440ea82ddaa2f802a35908c698f = (int)(48 + DFRR28_0e0ce2b4f6211a88215d8c93cbbd3a7069b24351);
+        }
+        // The missing XP follows the same 8-character rule. Without a next level the text is empty
+        // rather than a formatted 0, so a screen can leave the figure out.
+        xpToNextLevelText = "";
+        if (hasNextLevel) {
+            xpToNextLevelText = xpToNextLevel.ToString(Keys.DFRR28_3a7c431a1f842d99a2b3cf42add53c054bd4983af());
+            if (UnityScript.Lang.Extensions.get_length(xpToNextLevelText) > 8) {
+                xpToNextLevelText = ShortenXp(xpToNextLevel);
+            }
         }
         // The full line joins the level text, total XP, a Keys separator, required XP and the
         // progress text, in that order.
         levelLine = Keys.DFRR28_b01f23e83f9c854f54f9ef562a967c6c4098199e(levelText, totalXpText, Keys.DFRR28_f9c0ba2fc31665b05d6f044dedcd6b9291fc0a68f(), requiredXpText, levelProgressText);
+        // The option adds the missing XP at the very end. Once the requirement is met there is
+        // nothing left to count down, so the line stays as built above.
+        if (showRemainingXp && xpToNextLevel > 0f) {
+            levelLine += " (" + xpToNextLevelText + " to go)";
+        }
         DFRR28_aaa8a4afa281420a8ef19790709d2bd657add0e9 = -76;
         string fallbackText;
         // At the top level, or when the stored requirement is -1, the line shrinks to the level
         // text followed by the total XP alone. This total is formatted in full, without the "K"
         // shortening applied to totalXpText.
-        if (requiredXp == -1 || levelProgress == -1) {
+        // It never carries the missing XP, whatever showRemainingXp says.
+        if (!hasNextLevel) {
             fallbackText = (UnityScript.Lang.UnityBuiltins.parseFloat(StringPrefs.GetSavedValue(Keys.DFRR28_bb2c5c91e675bc8f76c9afa8c07e3969f7b52906f())) + reward).ToString(Keys.DFRR28_3a7c431a1f842d99a2b3cf42add53c054bd4983af());
             levelLine = Boo.Lang.Runtime.RuntimeServices.op_Addition(levelText, fallbackText);
         }
@@ -281,4 +325,12 @@
         DFRR28_2aa7e7b6cea82eedbd768124c04332e85ee2018c();
         DFRR28_afc26526bc540a06840f3008b0cf2e07152eb677 = (int)(DFRR28_1de0eb3326985192fb74d44ad15b7a079f469a9c - DFRR28_2d6f2016eb9b9c568fc0f7c5d210171817fb0049);
     }
+
+    /// <summary>
+    /// Returns an XP amount in thousands with a "K" suffix, using the same number format as the
+    /// full amounts. Callers decide when a text is long enough to need it.
+    /// </summary>
+    private static string ShortenXp(float xp) {
+        return Boo.Lang.Runtime.RuntimeServices.op_Addition((xp / 1000).ToString(Keys.DFRR28_3a7c431a1f842d99a2b3cf42add53c054bd4983af()), "K");
+    }
 }
